Service 06 results only say whether a test passed. A caller cannot tell whether a failed value is under its minimum or over its maximum, or how close a passing value is to a limit. A test that has not completed also counts as passed, because its zero value sits inside its zero limits. Users want to see which limit a value breaks and how much room a test has to its nearest limit. The margin should be in the active unit system and also as a share of the limit span, so marginal monitors stand out before they fail.

Today the constructor turns the two-byte value and limits into doubles, `rawValue`, `rawMin` and `rawMax`. For a unit and scaling ID from 0x80 up it first casts them to short. From these it sets `passed` as `rawMin <= rawValue && rawValue <= rawMax`. It sets `testsComplete` when any of the three raw words is non-zero. It then builds a metric and an English `LimitedValue` from the `UnitsAndScaling` table. The only verdict a caller can read is the boolean behind `GetPassed`.

That boolean throws away information the constructor already holds. A failure below the minimum and a failure above the maximum look the same. A value one count inside a limit looks the same as one halfway between the limits. A test that has not completed reports zeros everywhere, so `0 <= 0 && 0 <= 0` makes it pass. The only way to tell is to check `TestsComplete` separately. A caller who wants the side or the headroom has to rebuild it from the formatted strings of `GetValue`, `GetMinValue` and `GetMaxValue`, which use the current culture. That is clumsy and lossy.

I want to add three things: a status saying where the value lies against its limits, a margin to the nearest limit in active units, and the same margin as a share of the limit span. I will not touch `passed` or `GetPassed`. Other code probably depends on the present pass result, and the task asks for more detail, not a different verdict. An incomplete test therefore still passes as before. The new status says NotCompleted for it, so a caller who cares has one clear place to look.

The status is a small public enum nested in the class. Its members are NotCompleted, WithinLimits, BelowMinimum and AboveMaximum. It has to be public and named, because callers switch on it. A nested type named `LimitStatus` cannot share its name with a member of the same class, so the property is `ValueStatus`. I compute the status once in the constructor from the raw values, right after `testsComplete`, the same way `passed` is taken before scaling. An incomplete test gives NotCompleted. Otherwise `rawValue < rawMin` gives BelowMinimum, `rawValue > rawMax` gives AboveMaximum, and anything else is WithinLimits. So WithinLimits holds exactly when `passed` is true for a completed test.

For the margin I could work from `ActiveValue` in a property, taking the smaller of Value minus Min and Max minus Value. But I would then depend on the numeric type of `LimitedValue`'s members, which this class only reaches through its constructor and the ToString calls. Working from the raw numbers is safer and exact. The raw margin is `Math.Min(rawValue - rawMin, rawMax - rawValue)`. The scaling is linear and every scale in the table is positive, so the scaled margin is the raw margin times the scale. The offset cancels in a difference. I store a metric and an English margin, and `Margin` picks one with the same `UnitSystem` test that `ActiveValue` uses, so both stay in step. `Math` needs `using System;`, which the file does not have yet.

The ratio divides the raw margin by the raw span `rawMax - rawMin`. Both raw and scaled values share the factor, so the ratio does not depend on the unit system and needs only one field. It is 0.5 for a value midway between the limits, 0 on a limit, and negative outside. I make it a nullable double. It is null when the test has not completed, and null when the span is not above zero, so there is never a division by zero and never a meaningless ratio from limits the wrong way round. The null result uses a target-typed conditional, which is fine since the file already uses target-typed `new()`.

Take ID 0x16 with value 700, min 500 and max 900. Today the metric reading is 30 °C within 10 to 50, the English one is 86 °F within 50 to 122, and the test passes. With the new lines `ValueStatus` is WithinLimits. The raw margin is 200, so `Margin` is 20 in metric and 36 in English, matching 30 minus 10 and 86 minus 50. The span is 400 and `MarginRatio` is 0.5. The English offset of -40 drops out as expected.

Take signed ID 0x81 with the word 0xFFF6, min 0 and max 100. `rawValue` becomes -10, so `passed` is false today, with nothing more to say. With the new lines the status is BelowMinimum. The margin is the smaller of -10 and 110, so -10 in both systems since both scales are 1. The ratio is -10 over 100, or -0.1.

An all-zero reply still passes, and `TestsComplete` stays false. The status becomes NotCompleted, the margin is zero because both differences are zero, and the ratio is null. I say this in the property comments so nobody reads the zero margin as "exactly on a limit".

Limits reported backwards also need a clear answer. Take min 100, max 50 and value 70. Both tests are true, and because BelowMinimum is checked first the status is BelowMinimum. That matches `passed` being false. The margin is the smaller of -30 and -20, so -30, and the ratio is null because the span is -50. An unknown scaling ID falls back to scale 1 in both systems, so the margin equals the raw margin, which fits the raw value it reports.

`ToXml` stays as it is. It writes the raw value and limits with the ID, and everything new can be derived from those, so saved data needs no new attributes and its format does not change. The `passed` field comment about being kept apart from the limit values is still true. I add a comment to the new status field that says it is computed before scaling, like the pass flag.

A test should pin these cases: the 0x16 example for status, metric and English margins, and a ratio of 0.5 after switching `UnitSystem`; the signed 0x81 case for BelowMinimum and a negative margin; a value above max for AboveMaximum; an all-zero reply for NotCompleted, a zero margin, a null ratio and an unchanged passed result; and equal limits with an equal value for WithinLimits, a zero margin and a null ratio. It should also check that a value sitting exactly on a limit is WithinLimits with margin 0, matching the inclusive bounds of `passed`.

@@ -1,5 +1,6 @@
 namespace WelmeBex.OBD2
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Xml;
@@ -29,6 +30,17 @@
         private readonly EcuId ecuId;
         private readonly OBDMID obdMid;
         private readonly bool testsComplete;
+        /// <summary>
+        /// Where the raw test value lies against its raw limits, taken before unit scaling like the pass flag.
+        /// </summary>
+        private readonly LimitStatus limitStatus;
+        /// <summary>
+        /// The margin to the nearest limit, in metric and in English units. A negative margin means the
+        /// value lies outside its limits.
+        /// </summary>
+        private readonly double metricMargin;
+        private readonly double englishMargin;
+        private readonly double? marginRatio;
 
         /// <summary>
         /// Unit and scaling IDs of SAE J1979 (appendix E): the metric scale, offset and unit, and the
@@ -61,6 +73,19 @@
             { 0x96, (0.1, 0, "°C", 0.18, 32, "°F") },
         };
 
+        /// <summary>Tells where a test value lies against its limits</summary>
+        public enum LimitStatus
+        {
+            /// <summary>The test has not completed and reports zeros for the value and both limits.</summary>
+            NotCompleted,
+            /// <summary>The value lies between the minimum and maximum limits, both included.</summary>
+            WithinLimits,
+            /// <summary>The value lies below the minimum limit.</summary>
+            BelowMinimum,
+            /// <summary>The value lies above the maximum limit.</summary>
+            AboveMaximum,
+        }
+
         /// <summary>
         /// One test of a monitor as SAE J1979 sends it on CAN: the unit and scaling ID and the test
         /// value with its minimum and maximum limits, two bytes each. A test that has not completed
@@ -78,7 +103,21 @@
             rawMax = isSigned ? (short)max : max;
             passed = rawMin <= rawValue && rawValue <= rawMax;
             testsComplete = value != 0 || min != 0 || max != 0;
+            if (!testsComplete)
+                limitStatus = LimitStatus.NotCompleted;
+            else if (rawValue < rawMin)
+                limitStatus = LimitStatus.BelowMinimum;
+            else if (rawValue > rawMax)
+                limitStatus = LimitStatus.AboveMaximum;
+            else
+                limitStatus = LimitStatus.WithinLimits;
             var scaling = UnitsAndScaling.TryGetValue(unitScalingId, out var known) ? known : (1, 0, "", 1, 0, "");
+            // The offsets cancel in a difference, so only the scales apply to the margin.
+            double rawMargin = Math.Min(rawValue - rawMin, rawMax - rawValue);
+            metricMargin = rawMargin * scaling.Scale;
+            englishMargin = rawMargin * scaling.EnglishScale;
+            double rawSpan = rawMax - rawMin;
+            marginRatio = testsComplete && rawSpan > 0 ? rawMargin / rawSpan : null;
             metric = new LimitedValue(rawValue * scaling.Scale + scaling.Offset, rawMin * scaling.Scale + scaling.Offset, rawMax * scaling.Scale + scaling.Offset, scaling.Units);
             english = new LimitedValue(rawValue * scaling.EnglishScale + scaling.EnglishOffset, rawMin * scaling.EnglishScale + scaling.EnglishOffset,
                 rawMax * scaling.EnglishScale + scaling.EnglishOffset, scaling.EnglishUnits);
@@ -114,5 +153,21 @@
         internal LimitedValue ActiveValue => (UnitSystem == WelmeBex.OBD2.Units.UnitSystem.English) ? english : metric;
 
         public bool TestsComplete => testsComplete;
+
+        /// <summary>Where the test value lies against its limits; a test that has not completed reports NotCompleted</summary>
+        public LimitStatus ValueStatus => limitStatus;
+
+        /// <summary>
+        /// The distance from the test value to the nearest limit, in the units of the "active" measurment
+        /// system. It is negative when the value lies outside its limits, and zero for a test that has not completed.
+        /// </summary>
+        public double Margin => (UnitSystem == WelmeBex.OBD2.Units.UnitSystem.English) ? englishMargin : metricMargin;
+
+        /// <summary>
+        /// The margin as a share of the span between the limits, the same in both unit systems: 0.5 for a value
+        /// midway between them, 0 on a limit and below 0 outside. Null for a test that has not completed or
+        /// whose maximum limit does not lie above its minimum.
+        /// </summary>
+        public double? MarginRatio => marginRatio;
     }
 }
